Login checks on the login form can overlap. When the home page and the manual button both ask for a check, two workers read cookies and user info at once, and the second can replace the published user after the first has already won the right to open the main window. The main form may then work with a user from one check and cookies from another.

Only one check per form should run at a time, and the published user and cookies must always come from the same check. A request made during a running check must not be lost, unless the main form has opened meanwhile.

CheckLogin starts a new thread every time it is called, with nothing to tell it that an earlier one is still working. Each thread fetches its own cookies and then its own user info from those cookies. The comment above the start flag already expects two such threads, one from the home page and one from the button, and the lock there does its stated job: only one of them sees start as true, so only one main window opens.

What the lock does not cover is the user. GlobalVariables.LoginUser is assigned before the lock is taken, by every thread that gets that far, whereas the cookies are set only inside the start branch. Take two checks, A with cookies1 and user1, B with cookies2 and user2. A assigns user1, takes the lock and gets start as true. B then assigns user2, takes the lock and gets start as false. A goes on to set cookies1. The program is left with user2 beside cookies1, and if B is slow the swap can even happen after the main form is on screen.

The smallest repair is to move the assignment into the start branch, next to ClearCookies and SetCookie. The user and the cookies are then published by the same thread from the same read, and a check that loses the race publishes nothing. In the example the result is user1 with cookies1, whatever B does. I want this even with the other half in place, because it makes the pairing visible where it matters.

That alone still lets repeated presses start any number of simultaneous lookups, so I also want one check at a time per form. Simply ignoring a request while a check runs would be wrong. Someone can press the button just before the login completes; that check reads the old cookies and finds nobody, and if the home page's request arrives meanwhile and is dropped, the form just sits there. So a request during a running check has to be remembered and served afterwards with a fresh read of the cookies.

One remembered request is enough. If three requests arrive while A runs, the present code runs four lookups side by side; with a single pending mark there is A and then one further check, which starts after all three requests and so sees cookies at least as recent as any of them needed. If A has opened the main form, the pending mark is cleared and no further check runs, since there is nothing left for it to decide.

The two marks are shared between the calling thread and the worker, so they need a lock. The worker decides whether to go round again and clears the running mark in the same locked step; otherwise a request could slip in between and be lost. I use a separate lock from _startLock and never hold it during the check itself. The check blocks in Invoke on the UI thread, and a UI thread waiting for that same lock would deadlock.

The static _startLock and the flag test stay. Program.cs runs a single frmLogin2, but the new marks belong to an instance, while the flag and its lock are shared, so they still protect against another form's check. The comment there explains the lock by two threads of one form, which stops being true, so it has to change too. One ordering shift follows: the user is now published just after MainFormStarted becomes true instead of before it. It is still set before the main form is created; other code that reads the user on the strength of the flag alone is probably absent, but that should be checked.

I leave failures alone: an exception in a check still escapes the worker as it does now. A test would need a helper that can be held mid-lookup. It should pin down that a second request starts no parallel lookup, that it leads to exactly one more after an unsuccessful first, that several requests collapse into one, that none follows once the main form is up, and that the published user matches the published cookies.

@@ -48,6 +48,18 @@
         /// Static, so every instance of this form shares one lock around the MainFormStarted flag.
         /// </summary>
         private static readonly object _startLock = new object();
+        /// <summary>
+        /// Guards the two flags below, which the UI thread and the check worker share.
+        /// </summary>
+        private readonly object _checkLock = new object();
+        /// <summary>
+        /// True while a worker of this form is checking the login.
+        /// </summary>
+        private bool _checkRunning;
+        /// <summary>
+        /// True when another check was asked for while one was running.
+        /// </summary>
+        private bool _checkPending;
         private IContainer components = null;
 
         public frmLogin2() {
@@ -224,9 +236,35 @@
         }
 
         private void CheckLogin() {
+            // A running check may have read the cookies too early, so a request made meanwhile is
+            // remembered rather than dropped.
+            lock (_checkLock) {
+                if (_checkRunning) {
+                    _checkPending = true;
+                    return;
+                }
+                _checkRunning = true;
+            }
             // Runs the cookie and user lookups off the UI thread so the browser stays responsive.
-            var thread = new Thread(CheckLoginByThread);
+            var thread = new Thread(RunLoginChecks);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Worker body: checks once, then again for as long as another check was asked for
+        /// meanwhile and the main form is not up.
+        /// </summary>
+        private void RunLoginChecks() {
+            bool again;
+            do {
+                CheckLoginByThread();
+                // _checkLock is not held during the check, which blocks on the UI thread in Invoke.
+                lock (_checkLock) {
+                    again = _checkPending && !GlobalVariables.MainFormStarted;
+                    _checkPending = false;
+                    _checkRunning = again;
+                }
+            } while (again);
         }
 
         private void CheckLoginByThread() {
@@ -243,19 +281,18 @@
                     return;
                 }
 
-                GlobalVariables.LoginUser = loginUserInfo;
-
-                // The flag is tested and set under one lock, before Invoke, so a second check
-                // thread, from the home page and the button together, won't open a second main
-                // window.
+                // Checks are serialized per form only, so the flag is tested and set under the
+                // shared lock, before Invoke. A check of another instance then won't open a second
+                // main window.
                 bool start;
                 lock (_startLock) {
                     start = !GlobalVariables.MainFormStarted;
                     GlobalVariables.MainFormStarted = true;
                 }
                 if (start) {
-                    // Replaces any earlier cookies with this session's cookies before the main
-                    // form starts using them.
+                    // Publishes the user together with the cookies it was read with, replacing any
+                    // earlier ones, before the main form starts using them.
+                    GlobalVariables.LoginUser = loginUserInfo;
                     P4pCookieManager.ClearCookies();
                     P4pCookieManager.SetCookie(cookies);
                     var showmainform = new ThreadStart(delegate {
